Enum values whose names have more than one word can't be sent to the Radar SDK. The name we look up on the Java side runs the words together, so it never matches a constant such as USER_EXITED_GEOFENCE, although the same constant reads back correctly. Multi-word values should reach the SDK under their real Java names. Single-word values must keep working exactly as they do now.

Enums cross the binding by name, and the two directions don't agree. ToEnum strips underscores and parses ignoring case, so USER_EXITED_GEOFENCE comes back as UserExitedGeofence. JavaName is meant to do the reverse, but it only calls ToUpperInvariant on the managed name. That works for Car, which becomes CAR. UserExitedGeofence becomes USEREXITEDGEOFENCE, which is not the Java constant. The Java valueOf needs an exact match and throws IllegalArgumentException otherwise, so the caller gets an exception for a perfectly legal managed value.

This matters beyond this class. The tracking options setters for Sync, Replay and DesiredAccuracy all pass JavaName's result to a Java valueOf. Sync is the one most likely to have a multi-word value; I still have to check that against the enum declarations. Because every such lookup goes through the one helper, the right place to mend it is JavaName itself. Its signature stays, so those setters compile as before and need no special cases.

The managed name already marks its word boundaries with capitals, so I can put the underscores back from the name alone. I considered searching the Java enum's values while ignoring underscores, the mirror of what ToEnum does, but JavaName receives only the managed value and returns a string, so every caller would have to change. A table of exceptions would need upkeep with each new constant. So I walk the name, put an underscore between a small letter and a capital that follows it, and upper-case the whole at the end with the same invariant call.

The boundary rule is deliberately narrow. Requiring a small letter before the capital means the first letter never gains an underscore, and a name already written in capitals, CAR for instance, comes out untouched instead of as C_A_R. Car still gives CAR, while UserExitedGeofence now gives USER_EXITED_GEOFENCE. The rule doesn't split an acronym from the word after it, nor a capital that follows a digit; such names come out as they do today. The one risk is a managed name with an inner capital whose Java constant is a single unbroken word, since that matches today and would stop matching. The convention described beside ToEnum makes that unlikely, but I want to look over the enums that pass through here before relying on it.

The comment at the top of the file says JavaName just upper-cases, and the method's summary gives only the Car example, so both need to describe the underscores too. A test should pin Car to CAR and UserExitedGeofence to USER_EXITED_GEOFENCE, and then check the round trip: for each managed value that has a Java counterpart, JavaName followed by the Java valueOf and ToEnum should give the same value back. That last check would also expose any constant that doesn't follow the naming convention.

@@ -2,9 +2,10 @@
  * Exposes the Radar SDK to the app, converting wrapper types to binding types before each call and
  * back afterwards. Callback-based calls go through Call, which creates one RadarCallback, passes
  * it to the SDK, awaits its Answered task and returns it. Each public method then picks the
- * results that fit its call. Enums cross by name: JavaName upper-cases a managed value for a Java
- * valueOf lookup, and ToEnum strips underscores and parses ignoring case. Initialize registers the
- * receiver that raises EventsReceived.
+ * results that fit its call. Enums cross by name: JavaName puts underscores between the words of a
+ * managed value and upper-cases it for a Java valueOf lookup, and ToEnum goes the other way,
+ * stripping underscores and parsing ignoring case. Initialize registers the receiver that raises
+ * EventsReceived.
  */
 using Native = VelteLix.AndroidBinding.Radar;
 
@@ -167,9 +168,25 @@
         }
 
         /// <summary>
-        /// The Java name of a value of this wrapper's enums: Car is CAR.
-        /// </summary>
-        internal static string JavaName(Enum value) => value.ToString().ToUpperInvariant();
+        /// The Java name of a value of this wrapper's enums: Car is CAR, and UserExitedGeofence is
+        /// USER_EXITED_GEOFENCE. An underscore goes in wherever a capital follows a small letter,
+        /// so a name already all in capitals gains none.
+        /// </summary>
+        internal static string JavaName(Enum value)
+        {
+            var name = value.ToString();
+            var words = new System.Text.StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                // The Java valueOf matches exactly, so the word breaks have to be put back.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append('_');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Reads a Java enum value by its name: USER_EXITED_GEOFENCE is UserExitedGeofence. A value
